In DOCX_GeoBuildingPlan_NMP1 the title, picture and legend rows each carry their own copy of the same merge, border, alignment and margin setup. Changing the look of the sheet frame means repeating the change for every row, and a missed one leaves the frame uneven. The framing should be stated once for all content rows, with the printed sheet staying as it is.

The outer table t_1 has k = 4 rows: title, picture, legend and a thin spacer. Each of the first three goes through the same sequence: MergeCellsEmpty(0, 2), four SetBorder calls with an identical single black border, VerticalAlignment.Center and SetMargin on Cells[0]. That sequence is written out three times, with only the row index differing, and the title text and the picture are mixed in between. The border style alone is spelled twelve times, so making the frame thicker takes twelve matching changes, and nothing would point out a side that was forgotten.

I want one loop that frames the content rows before any of them is filled. The alternative is a small helper that only sets the four borders, but it would still leave the merge, alignment and margin calls repeated per row, and it would add a member to a partial class whose other parts I would have to check for a clash. A loop inside the method removes the whole repetition and stays local. One Border instance can serve all sides, since SetBorder only needs its style, size, spacing and colour; I am relying on the library reading those values rather than changing the object.

The loop bound is k - 1, the index that already picks the spacer. With k = 4 it visits rows 0, 1 and 2. For i = 1, the picture row, the present lines merge cells 0 to 2, then set the Right, Left, Top and Bottom borders, centre the cell and set its margin; the loop makes the same calls with the same arguments in the same order. Row 3 is merged and bordered by neither form, only shrunk to 3.78 or so. The cell has to be fetched after the merge, because Cells[0] is meant to be the full-width cell. As the framing now depends on k too, the comment beside that count has to say so.

The order of work does shift slightly. For the title row, SetMargin currently runs after the text is appended, and it will now run before. The picture row already gets its margin before its content, so SetMargin evidently copes with an unfilled cell, and I expect the title to come out the same; its body is still worth a quick check for anything that depends on existing text. The picture and legend rows are also framed before the image file is loaded, which matters only if loading fails, and then the sheet is incomplete either way.

The signature is untouched, so the three calls made when position data is printed keep compiling and pass the same arguments. A useful test would build one sheet with a small image and check that the first three rows each have a bordered, vertically centred Cells[0], that the title and picture sit in rows 0 and 1, and that the fourth row has no borders. Comparing the title cell's margins with those of the picture cell would cover the reordered SetMargin call.

@@ -26,9 +26,9 @@
         public void DOCX_GeoBuildingPlan_NMP1(DocX document, int papersize, string aPictureDirectoryName, string imagefilename, string n_page, string page,
             string scale, string dir, string fname, UslOboz UO, bool prStr, int count, bool prUO, bool markbeg, bool markend, bool last, bool lastall, string eonnum)
         {
-            // Rows are title, picture, legend and a final thin spacer; both the width loop and the
-            // height set on row k - 1 depend on this count, so changing k changes which row is
-            // shrunk.
+            // Rows are title, picture, legend and a final thin spacer; the width loop, the framing
+            // loop and the height set on row k - 1 all depend on this count, so changing k changes
+            // which rows are framed and which one is shrunk.
             int k = 4;
 
             //СХЕМА РАСПОЛОЖЕНИЯ
@@ -76,42 +76,33 @@
             // the frame.
             t_1.Rows[k - 1].Height = 3.7795276641845703;
             // Merging the three cells gives one full-width cell, which is why only Cells[0] is
-            // styled afterwards in each content row.
-            t_1.Rows[0].MergeCellsEmpty(0, 2);
+            // styled here and filled below. The four single black borders of each content row
+            // together form the frame of the sheet.
+            Border frame = new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black);
+            for (int i = 0; i < k - 1; i++)
+            {
+                t_1.Rows[i].MergeCellsEmpty(0, 2);
+                Novacode.Cell cell = t_1.Rows[i].Cells[0];
+                cell.SetBorder(TableCellBorderType.Right, frame);
+                cell.SetBorder(TableCellBorderType.Left, frame);
+                cell.SetBorder(TableCellBorderType.Top, frame);
+                cell.SetBorder(TableCellBorderType.Bottom, frame);
+                cell.VerticalAlignment = VerticalAlignment.Center;
+                SetMargin(cell);
+            }
+
             // eonnum follows the fixed title directly, separated only by the title's trailing
             // space.
             t_1.Rows[0].Cells[0].Paragraphs.First().Append("Схема расположения здания, сооружения (части объекта недвижимости), объекта незавершенного строительства в границах земельного участка " + eonnum).
                 Font(new FontFamily("Times New Roman")).FontSize(11).Bold().Alignment = Alignment.center;
-            // Each of the three content rows gets all four single black borders, which together
-            // form the frame of the sheet.
-            t_1.Rows[0].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t_1.Rows[0].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t_1.Rows[0].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t_1.Rows[0].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t_1.Rows[0].Cells[0].VerticalAlignment = VerticalAlignment.Center;
-            SetMargin(t_1.Rows[0].Cells[0]);
 
-            t_1.Rows[1].MergeCellsEmpty(0, 2);
-            t_1.Rows[1].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t_1.Rows[1].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t_1.Rows[1].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t_1.Rows[1].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t_1.Rows[1].Cells[0].VerticalAlignment = VerticalAlignment.Center;
             Novacode.Image image;
             Picture picture;
             // The image file is first added to the document package; a picture built from it is
             // then appended, centred, to the merged second row.
             image = document.AddImage(imagefilename);
             picture = image.CreatePicture();
-            SetMargin(t_1.Rows[1].Cells[0]);
             t_1.Rows[1].Cells[0].Paragraphs.First().AppendPicture(picture).Alignment = Alignment.center;
-            t_1.Rows[2].MergeCellsEmpty(0, 2);
-            t_1.Rows[2].Cells[0].SetBorder(TableCellBorderType.Right, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t_1.Rows[2].Cells[0].SetBorder(TableCellBorderType.Left, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t_1.Rows[2].Cells[0].SetBorder(TableCellBorderType.Top, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t_1.Rows[2].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t_1.Rows[2].Cells[0].VerticalAlignment = VerticalAlignment.Center;
-            SetMargin(t_1.Rows[2].Cells[0]);
 
             //++++++++++++++++++++++++++++++++++++++++++++++++++УСЛОВНЫЕ ОБОЗНАЧЕНИЯ+++++++++++++++++++++++++++++++++++++++++++//           
             Novacode.Table t_2 = document.AddTable(13, 2);
